The Hockeyman's shots and ball handling only behave when the values feeding them are in the expected range. A shot charge above 1 brings the scatter back, one below 0 widens it past the full spread, and a charge that is not a number passes straight into the quick shot power. A facing of 0 puts the carried ball on the centre line, and larger values push it too far out. The dribble spin angle grows without limit. All of these should stay within their designed limits, with ordinary charges and facings of 1 or -1 giving what they give today.

The tuning in this class is written for a narrow set of inputs: a shot charge between 0 and 1, a flipX of 1 or -1, and a spin angle of modest size. None of the formulas enforces that range fully. When a value strays, the result is not an error but a quietly wrong shot or a misplaced ball, which is hard to trace back from what the player sees.

The clearest case is ShotGoof. It multiplies a random value between -8.8 and 8.8 by one minus the charge, and its comment says a charge of 1 removes the scatter. That holds at exactly 1. Above 1 the factor turns negative, and since the random range is symmetric, a negative factor scatters just as much as a positive one. Holding a shot past full charge would make it less accurate again, the opposite of what the comment promises.

With a charge of 1.5, the factor is -0.5 and the scatter reaches up to 4.4 either way, the same as a half-charged shot. With the charge limited to 1 first, the factor is 0 and the scatter is gone. On the other side, a charge of -0.25 gives a factor of 1.25 and a spread of up to 11, beyond the 8.8 that is meant to be the worst case. Limited to 0, it stays at 8.8.

QuickShotPower is in better shape, because it already holds its result between 16.6 and 19.5. A charge of 1.5 gives 48, which is capped at 19.5, and limiting the charge first gives 32, capped at the same 19.5. So for any ordinary number, in range or not, the power does not move. What its bounds do not hold is a charge that is not a number: Mathf.Min and Mathf.Max pick by comparison, every comparison with such a value is false, and with the arguments in this order the bad value comes out at the end.

That is why I want both formulas to read the charge through one small private method. It treats a value that is not a number as no charge and clamps the rest to between 0 and 1. The explicit check is needed because Mathf.Clamp01 also works by comparison and would hand the bad value back. Counting it as 0 gives the weakest quick shot and the full spread, so a broken reading never rewards the player.

I considered taking the absolute value inside ShotGoof, or putting a lower bound on the factor there. The absolute value does nothing useful, since the scatter is symmetric anyway. A bound on the factor fixes only the overcharged side and leaves QuickShotPower exposed. Limiting the input once says what the charge means and keeps the two formulas agreeing about it.

GetShotChargePercent is inherited, and whether it already limits its result still has to be checked. If it does, the limit here is harmless. I would rather not change it from this side, because other player types probably use it too, and one of them might want a charge above 1. The Hockeyman's own reading is the right scope.

Ball placement has a similar gap. GetBallHandlingPosition multiplies the x offset by flipX directly, so flipX is meant as a side but acts as a scale. For frame 131, a flipX of 0 gives an x of 0 instead of -0.1, which puts the ball on the player's centre line. For frame 113, a flipX of 2 gives 0.32 instead of 0.16. Zero is the one I care about most, because it is what an int holds before anything sets it.

The fix is to reduce flipX to its sign, with 0 counting as 1, so the offsets are used as the table writes them. Then frame 131 with 0 gives -0.1 and frame 113 with 2 gives 0.16. For 1 and -1 the multiplier is unchanged, so every listed frame returns the same position as before. Returning Vector3.zero for a bad facing would be worse, as it also drops the z offset. I keep the result in a local called side and use it in every return, so no branch can pick up the raw value by accident.

The last gap is the spin. In the dribble frames the Y angle grows by 450 per second, and the sum is written back to ballHandlingRotation with nothing to bring it down. Ten minutes of spinning leaves it around 270000, where neighbouring float values are about 0.03 apart, and the steps get coarser from there. That is slow damage rather than a crash, but nothing ever repairs it while the object lives.

Wrapping Y with Mathf.Repeat at 360 solves it without changing how the ball looks. Suppose the stored angle is 359 and the frame takes 0.02 seconds, so the step is 9. Today the stored angle becomes 368; with the wrap it becomes 8, which is the same orientation. Mathf.Repeat also brings a negative starting angle into the range, where a single subtraction of 360 would not. X and Z keep their present sums.

The wrap is the one change a reader of the raw angle could notice. If something interpolates between successive angles as plain numbers, the drop from near 360 to near 0 would look like a quick spin backwards. Most likely the vector is applied as Euler angles, where the drop is invisible, but that has to be checked. The early return for locked frames stays as it is, so a frame without spin still hands back the stored angle exactly, even if something else has left it above 360.

Nothing outside should need adapting. The program adds this class with AddComponent<HockeyPlayer>(), which depends only on the type, and no public signature changes. The comments do need attention: the overview at the top says flipX mirrors the offset and that the rotation keeps building, and the spin comment says the angle simply grows. Both should describe the limits, or the next reader will assume the old behaviour.

Tests should pin the edges rather than the middle. Scatter must be 0 at charges of 1 and 1.5 and never exceed 8.8 at -0.25. Quick shot power must be 16.6 for a charge that is not a number, and 19.2 at 0.6 as today. Positions for a facing of 0 or 2 must equal those for 1, those for -3 must equal those for -1, and both must be checked on frame 131, whose offset is negative. For the spin, repeated calls on a dribble frame should keep Y at or above 0 and below 360, and a call on another frame should leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Hockeyman player type by overriding Player members with fixed tuning values for
  * movement, shots, combat, stamina and size. Shot power and shot scatter both change with the shot
- * charge percent. Ball placement and rotation are looked up by frame number, and flipX mirrors the
- * x offset. The rotation adds onto the inherited ballHandlingRotation, so each result builds on
- * earlier calls. RestoreFriction puts the skates physic material back on the collider.
+ * charge percent, which is limited to 0–1 before either of them uses it. Ball placement and
+ * rotation are looked up by frame number. Only the sign of flipX matters: it picks the side the x
+ * offset falls on, and 0 counts as 1. The rotation adds onto the inherited ballHandlingRotation,
+ * so each result builds on earlier calls, and its Y angle wraps after a full turn.
+ * RestoreFriction puts the skates physic material back on the collider.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private Vector2 slamBallPos = new Vector2(1.1f, 0.3f);
 	private Vector2 slamBallPos2 = new Vector2(-0.2f, 0.26f);
 	private Vector2 slamBallPos3 = new Vector2(1.16f, -0.06f);
+	
+	/// <summary>
+	/// One full turn in degrees. The ball spin wraps at this value, because a whole turn more or
+	/// less leaves the ball facing the same way.
+	/// </summary>
+	private const float fullTurn = 360f;
 	
 	public override PlayerTypes Type { get { return Player.PlayerTypes.Hockeyman; } }
 	public override float MovementForce { get { return 3.8f; } }
@@ -32,7 +40,10 @@
 			// Scales the charge percent by 32 and clamps the result to 16.6–19.5. A charge of 0.5
 			// gives 16, which is raised to 16.6. A charge of 0.6 gives 19.2, which is kept. A
 			// charge of 0.7 gives 22.4, which is capped at 19.5.
-			return Mathf.Max(16.6f, Mathf.Min(19.5f, 32f * GetShotChargePercent()));
+			// Max and Min would let a charge that is not a number through, so the limited charge
+			// is used here. Such a charge counts as 0 and gives 16.6.
+			var shotChargePercent = GetLimitedShotChargePercent();
+			return Mathf.Max(16.6f, Mathf.Min(19.5f, 32f * shotChargePercent));
 		}
 	}
 	
@@ -46,10 +57,25 @@
 	
 	public override float ShotGoof() {
 		
-		var shotChargePercent = GetShotChargePercent();
+		var shotChargePercent = GetLimitedShotChargePercent();
 		// The random spread shrinks as the charge grows. A charge of 0.5 gives up to ±4.4, and a
-		// charge of 1 removes the scatter.
+		// charge of 1 removes the scatter. Without the limit a charge of 1.5 would scatter by up
+		// to ±4.4 again, and a charge below 0 would go past ±8.8.
 		return UnityEngine.Random.Range(-8.8f, 8.8f) * (1 - shotChargePercent);
+	}
+	
+	/// <summary>
+	/// The shot charge percent held to 0–1, which is the range the shot formulas are tuned for.
+	/// </summary>
+	private float GetLimitedShotChargePercent() {
+		float shotChargePercent = GetShotChargePercent();
+		
+		// Clamp01 works by comparison and would return NaN unchanged, so NaN is handled first. It
+		// counts as no charge, which gives the weakest quick shot and the widest scatter.
+		if (float.IsNaN(shotChargePercent))
+			return 0f;
+		
+		return Mathf.Clamp01(shotChargePercent);
 	}
 	
 	public override Vector3 QuickShotSpin { 
@@ -121,9 +147,20 @@
 	
 	public override float BallLocationX { get { return 0.25f; }}
 	public override float BallLocationY { get { return -0.56f; }}
+	
+	/// <summary>
+	/// Reduces flipX to the side it stands for: -1 for any negative value, otherwise 1. A flipX of
+	/// 0 counts as 1, so the ball never ends up on the player's centre line.
+	/// </summary>
+	private static int GetFacingSide(int flipX) {
+		return flipX < 0 ? -1 : 1;
+	}
+	
 	public override Vector3 GetBallHandlingPosition(int frame, int flipX) {
-		// Multiplying by flipX mirrors only the x offset. Frames not listed fall through to
-		// Vector3.zero.
+		// Multiplying by side mirrors only the x offset and never scales it. Frames not listed
+		// fall through to Vector3.zero.
+		var side = GetFacingSide(flipX);
+		
 		switch (frame) {
 			case 49:
 			case 50:
@@ -131,29 +168,29 @@
 			case 65:
 			case 66:
 			case 67:
-				return new Vector3(0.1f * flipX, 0f, 0.12f);
+				return new Vector3(0.1f * side, 0f, 0.12f);
 			case 52:
 			case 53:
 			case 54:
 			case 68:
 			case 69:
 			case 70:
-				return new Vector3(0.1f * flipX, 0f, 0.1f);
+				return new Vector3(0.1f * side, 0f, 0.1f);
 			case 81:
 			case 82:
 			// Frames 81–83, 97–99 and 113 all return the same offset.
 			case 113:
-				return new Vector3(0.16f * flipX, 0f, 0.1f);
+				return new Vector3(0.16f * side, 0f, 0.1f);
 			case 83:
-				return new Vector3(0.16f * flipX, 0f, 0.1f);
+				return new Vector3(0.16f * side, 0f, 0.1f);
 			case 97:
 			case 98:
 			case 99:
-				return new Vector3(0.16f * flipX, 0f, 0.1f);
+				return new Vector3(0.16f * side, 0f, 0.1f);
 			case 130:
-				return new Vector3(0.1f * flipX, 0f, 0.6f);
+				return new Vector3(0.1f * side, 0f, 0.6f);
 			case 131:
-				return new Vector3(-0.1f * flipX, 0f, 0.8f);
+				return new Vector3(-0.1f * side, 0f, 0.8f);
 		}
 		
 		return Vector3.zero;
@@ -181,8 +218,9 @@
 		var rotationAmountZ = 0f;
 		var lockRotation = true;
 		
-		// In the listed frames the Y angle grows at 450 per second. At 60 frames per second this
-		// is about 7.5 per call. In all other frames the stored value is returned unchanged.
+		// In the listed frames the Y angle grows at 450 per second and wraps at a full turn. At 60
+		// frames per second this is about 7.5 per call. In all other frames the stored value is
+		// returned unchanged.
 		switch (frame) {
 			case 49:
 			case 50:
@@ -205,8 +243,11 @@
 			return ballHandlingRotation;
 	
 		// Writes the new angle back to the shared field, so the spin carries on from its last
-		// value the next time a spinning frame comes.
-		ballHandlingRotation = new Vector3(ballHandlingRotation.x + rotationAmountX, ballHandlingRotation.y + rotationAmountY, ballHandlingRotation.z + rotationAmountZ);
+		// value the next time a spinning frame comes. The Y angle is wrapped, because a sum that
+		// only grows loses float precision over a long game. An angle of 368 is stored as 8, which
+		// is the same orientation.
+		var spinY = Mathf.Repeat(ballHandlingRotation.y + rotationAmountY, fullTurn);
+		ballHandlingRotation = new Vector3(ballHandlingRotation.x + rotationAmountX, spinY, ballHandlingRotation.z + rotationAmountZ);
 		return ballHandlingRotation;
 	}
 
